When the data menu is bound to a hierarchical source, every level of the data becomes menu items, however deep it goes. A deep category tree or site structure ends up as flyouts nobody can use, and DataMenuBindingManager offers no way to stop at a given level. Let callers set MaxDataBindDepth on the manager: the number of levels to keep, counted from where binding starts. Deeper data must stay out of the menu and raise no ItemBound. Zero, the default, means no limit and binds exactly as today; negative values are rejected with an ArgumentOutOfRangeException.

DataMenuBindingManager supplies the pieces that the base binding walk asks for. CreateCollection says where the children of a given parent go, CreateWebObject makes an item and puts it into that collection, and OnItemBound hands the finished item to the menu. None of the three knows how deep in the hierarchy it is working. CreateWebObject calls Add unconditionally, so each node the walk reaches ends up in the menu, and the depth of the data alone decides the depth of the menu.

The walk itself belongs to the base class, behind base.DataBind(dataSource). I infer from the signatures that it calls CreateCollection with a parent, passes the result to CreateWebObject for each child, and goes on into that child's own children. That order still has to be checked against the base class, because the whole approach leans on it. If it holds, these hooks are enough to learn the level of every item without touching the walk.

One alternative is to cut the data before it gets to the base class, by wrapping the source so that nodes at the last level claim to have no children. That would save reading the deeper data. But DataBind takes a plain object, so I would have to guess which kinds of source arrive there, and any kind I missed would silently ignore the limit. Working in the hooks treats all sources alike.

Another alternative is to let binding finish and then empty the collections below the limit. That is too late: ItemBound has already been raised for items about to vanish, and page code may have acted on them. It would also clear any nested items that were in those collections for other reasons. The decision has to be made when the item is created, before Add.

A single counter for the current level is tempting but does not work. After the walk has gone down into the first child, it comes back and creates the second child in the collection it was given earlier, and there is no hook that tells me it has come back up. So I record the level per collection in CreateCollection and per item in CreateWebObject. The level of a collection is the level of its parent plus one, and an item takes the level of the collection it is created for.

Take a source with Products, Laptops below it and Thirteen inch below that. Today CreateCollection returns the menu's own Items for the root item, Products is added there, Laptops is added to the Items of Products, and Thirteen inch to the Items of Laptops. OnItemBound passes all three on. With MaxDataBindDepth at 2, the recorded levels are 1, 2 and 3. Products and Laptops are added as before; Thirteen inch has level 3, which is greater than 2, so CreateWebObject returns it without adding it. The Items of Laptops gets nothing from the walk, and ItemBound is raised twice instead of three times.

With the value left at 0, the same source takes the old path. HasDepthLimit is false, nothing is recorded, CreateCollection returns the same collections as now, every item is added and every item is reported. That matters because the menu builds its manager with new DataMenuBindingManager(control) and sets nothing else on it, so existing pages must see no difference. It also means that the limit is for now set by code that holds the manager or derives from it; a property on the menu itself that passes the value through would be a sensible follow-up elsewhere.

CreateWebObject still has to return an item for data below the limit, since the base class presumably fills in whatever it gets back. Returning null would be a gamble on code that has never had to expect it. A detached item is the safer answer: it can be filled like any item created in code before it joins a menu. The existing comment explains that items are added early so that their address is known when ItemBound is raised. A detached item has no such address, which is one more reason for OnItemBound to stay quiet about it. If the walk descends further from a detached item, its children get a still higher level and are left out by the same comparison.

The price is that the deeper data is still read and short-lived items are still created for it. For a menu this is probably small, and I prefer it to depending on the type of the source. The property is therefore about the shape of the menu, not about saving work, and its description should promise only that deeper data is left out.

Where counting starts needs a clear rule. DataBind sets RootWebObject to the menu's root item only if it is still null, so binding may start from some other object chosen beforehand. The root item, a null parent and any object that this binding did not create all count as level 0, so their direct children are level 1. For a menu bound from the top, that makes a limit of 1 mean top level items only. For a binding started at an existing item, the limit counts down from that item rather than from the top of the menu.

Levels from an earlier binding must not leak into the next one. If an item created by the first call were the starting point of the second, its old level would shift the whole count. DataBind therefore empties both records just before it calls the base class. Doing it at the start also covers a previous binding that ended in an exception. The records hang on to their items until then, which is acceptable for an object that probably lives no longer than its menu.

The setter rejects negative numbers instead of reading them as no limit. There is already one way to say no limit, and a negative value most likely comes from a calculation gone wrong. ArgumentOutOfRangeException needs the System namespace, and the two records need System.Collections.Generic. The records look up collections and items by their default equality, which is presumably identity; if either type turned out to override Equals, a reference comparer would be needed.

Tests should bind a three-level source with limits 0, 1, 2 and 5 and check both the resulting items and the sequence of ItemBound calls; 5 must give the same result as 0. The source should have at least two branches that reach the third level, so that a wrong level after coming back up from the first branch would show. Two more cases are worth pinning down: binding twice on one manager with different limits, and starting from an existing item through RootWebObject. A last one sets -1 and expects the exception, with the previous value still in place.

@@ -1,4 +1,6 @@
+using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Web.UI.WebControls;
 
@@ -75,6 +77,11 @@
 	public class DataMenuBindingManager : HierarchicalBindingManager
 	{
 		WebDataMenu _dataMenu;
+		int _maxDataBindDepth;
+
+		// Levels seen by the current binding. They are only recorded while a limit is set.
+		Dictionary<IList, int> _collectionDepths = new Dictionary<IList, int>();
+		Dictionary<IDataObject, int> _itemDepths = new Dictionary<IDataObject, int>();
 
 		public DataMenuBindingManager(WebControl control) : base(control)
 		{
@@ -85,6 +92,28 @@
 		{
 			return new DataMenuItemBinding((HierarchicalDataBoundControlMain)_dataMenu);
 		}
+
+		#region MaxDataBindDepth
+		/// <summary>
+		/// Gets or sets how many levels of the data source are kept in the menu. Levels are
+		/// counted from the object that binding starts at. Zero, the default, sets no limit.
+		/// </summary>
+		/// <remarks>
+		/// Deeper data is left out of the menu, and ItemBound is not raised for it.
+		/// Set the value before DataBind is called.
+		/// </remarks>
+		public int MaxDataBindDepth
+		{
+			get { return _maxDataBindDepth; }
+			set
+			{
+				if (value < 0)
+					throw new ArgumentOutOfRangeException("value");
+
+				_maxDataBindDepth = value;
+			}
+		}
+		#endregion // MaxDataBindDepth
 
 		public override Infragistics.Web.UI.Framework.Data.DataBindingCollection DataBindings
 		{
@@ -99,21 +128,43 @@
 			if (this.RootWebObject == null)
 				this.RootWebObject = _dataMenu.RootItem;
 
+			// Levels left from an earlier binding would shift the count of this one.
+			_collectionDepths.Clear();
+			_itemDepths.Clear();
+
 			base.DataBind(dataSource);
 		}
 
 		protected internal override IList CreateCollection(IDataObject parent)
 		{
+			IList collection;
+
 			// The root item stands for the menu's own top level items.
 			if (parent == null || parent is Infragistics.Web.UI.Framework.RootItem)
-				return _dataMenu.Items;
-
-			return ((DataMenuItem)parent).Items;
+				collection = _dataMenu.Items;
+			else
+				collection = ((DataMenuItem)parent).Items;
+
+			if (this.HasDepthLimit)
+				_collectionDepths[collection] = GetItemDepth(parent) + 1;
+
+			return collection;
 		}
 
 		protected internal override IDataObject CreateWebObject(IList collection)
 		{
 			DataMenuItem item = (DataMenuItem)_dataMenu.CallCreateItem();
+
+			if (this.HasDepthLimit)
+			{
+				int depth;
+				_collectionDepths.TryGetValue(collection, out depth);
+				_itemDepths[item] = depth;
+			}
+
+			// Binding still needs an item to fill, but this one never joins the menu.
+			if (IsBelowDepthLimit(item))
+				return item;
 
 			// Added before binding fills it, so its address is known when ItemBound is raised.
 			((DataMenuItemCollection)collection).Add(item);
@@ -123,8 +174,34 @@
 
 		protected internal override void OnItemBound(IDataObject dataObject)
 		{
+			// An item that was left out of the menu has no address to report.
+			if (IsBelowDepthLimit(dataObject))
+				return;
+
 			_dataMenu.OnItemBound(new DataMenuItemEventArgs(dataObject as DataMenuItem));
 		}
+
+		#region Depth tracking
+		bool HasDepthLimit
+		{
+			get { return _maxDataBindDepth > 0; }
+		}
+
+		// Objects that the current binding did not create are where the count starts.
+		int GetItemDepth(IDataObject dataObject)
+		{
+			int depth;
+			if (dataObject == null || !_itemDepths.TryGetValue(dataObject, out depth))
+				return 0;
+
+			return depth;
+		}
+
+		bool IsBelowDepthLimit(IDataObject dataObject)
+		{
+			return this.HasDepthLimit && GetItemDepth(dataObject) > _maxDataBindDepth;
+		}
+		#endregion // Depth tracking
 	}
 	#endregion // DataMenuBindingManager class
 }
